Make ladder battle points hold together between server updates. Setting the count directly leaves the recovery time as it was, so the next regeneration pass overwrites the new value and can hand back points that were just spent. A set count should stay until enough time has passed, with the remaining recovery time following it and any countdown already running toward the next point kept. Regeneration should also stop losing fractions of a second on each pass. Screens also need to read the cap, the wait for the next point, and the wait for any given count.

Two fields describe battle points here: m_nPoint, the count, and m_nPointToRecover, the seconds left until the count is full. UpdateBtlPoint treats the second as the truth. It takes elapsed seconds off m_nPointToRecover, divides by 1800, rounds up to get the missing points, and writes m_nPoint from that. Whatever m_nPoint held before matters only for the check that it is below 6.

SetBtlPoint writes m_nPoint and nothing else, and that is the cause of the main problem. After it runs, the two fields describe different situations, and the next UpdateBtlPoint that sees at least a second of elapsed time settles the disagreement in favour of the old recovery time. The value the caller set lasts about a second if something polls the update regularly, which a screen showing the points probably does.

The simplest example is a full player. With m_nPoint at 6 and m_nPointToRecover at 0, SetBtlPoint(5) leaves the recovery at 0. The next effective update computes zero missing points and puts the count back to 6, so the spent point is returned for free. With the new lines SetBtlPoint(5) stores 1800 seconds, an update one second later has 1799 left, that rounds up to one missing point, and the count stays 5.

A partly recovered player shows the same fault. Take 3 points with 3900 seconds left and spend one, so SetBtlPoint(2) is called. Today, 100 seconds later, 3800 over 1800 rounds up to 3 missing, and the count goes back to 3. Under the new lines the recovery becomes 5700, and after 100 seconds 5600 rounds up to 4 missing, which keeps the count at 2.

The figure 5700 comes from a choice about the running countdown. With 3900 left, the fourth point is due in 300 seconds, and spending a point should not restart that wait. So I keep the remainder of the recovery time modulo 1800 and put whole periods in front of it: three full periods plus 300. The alternative of storing (6 - count) * 1800 is shorter, but it would give 7200 and throw away 1500 seconds the player has already waited.

Another option is to add 1800 for each point of difference between the old and new counts. That agrees with the remainder approach when the fields are in step, but it trusts the old m_nPoint. If the old pair already disagrees, the error is carried forward. Deriving the total from the new count and the remainder makes the pair consistent whatever came before, and setting the same count on a consistent pair leaves the recovery unchanged.

The timestamp needs care as well. At 6 or more points UpdateBtlPoint does nothing at all, so m_dtBPUpdate can be an hour old when a point is finally spent. If SetBtlPoint only stored 1800 seconds, the next update would subtract that hour and refill the point immediately. Elapsed time therefore has to be applied to the old recovery before the new total is built, and where the remainder is zero, a fresh period begins and the timestamp moves to the present.

That makes applying elapsed time a step two methods need, so I put it in one private helper that reports whether at least a second was taken. UpdateBtlPoint keeps its check for a full count and its early return for short gaps, and recomputes the count only after the helper has done something. Keeping this in one place also means there is only one rule for moving the timestamp.

That rule has its own fault at present. The update subtracts (int)tSpan.TotalSeconds, which drops the fraction, and then sets m_dtBPUpdate to the current time, which forgets the fraction for good. With a call every 1.5 seconds, each call counts one second, so six real seconds yield only four. Advancing the timestamp by exactly the whole seconds counted leaves the half second in place for the next call, and the same six seconds count as six.

Once the two fields agree, the waiting time a screen wants is a small calculation. The count reaches n when the recovery has fallen to (6 - n) * 1800, so the wait is the difference, never below zero. For 3 points and 3900 seconds, the wait for 4 is 300 and the wait for 6 is 3900. A count already held needs no wait, and one above the cap never arrives by regeneration, so I return -1 there to keep it distinct from zero.

The wait for the next point is the case a countdown label uses most, so it gets its own property beside BTL_POINT_TO_RECOVER, giving 0 when the count is full. These figures are as fresh as the last update, exactly like BTL_POINT_TO_RECOVER, and I prefer that to getters that change state. The number 6 appears several times in the update and 1800 once; both become named constants, with the cap public so a screen can show it without repeating the number.

Some inputs stay deliberately loose. SetBtlPoint still stores exactly what it is given, including a value above 6, in which case the recovery becomes 0. It also trusts the count passed in: if time has crossed a point boundary since the last update, the caller's number wins, since it probably comes from the server or from a spend the caller has just worked out. I dropped the byte cast in the update because the result is already clamped to 0 to 6 and m_nPoint is an int.

The one result an existing caller may notice beyond the count itself is that BTL_POINT_TO_RECOVER now changes when SetBtlPoint is called. Any caller that sets the count and then reads the recovery time gets a figure that matches the count. Whether one compensates for the old mismatch by itself still has to be checked. Ship battle code reads the capability cards from this class, and the player manager constructs it with no arguments; neither use is affected.

A test can derive from the class and move the protected m_dtBPUpdate back instead of waiting. It should pin down that a spend from full survives an update after one second and returns the point after 1800, even when the old timestamp is an hour stale. It should also check that 3900 seconds and a count set to 2 give 5700 with 300 to the next point, that a 1.5 second gap leaves half a second uncounted in the timestamp, and that the wait is 0 for a held count and -1 above the cap.

@@ -4,7 +4,8 @@
  * match-target packet. Init must run before the ship and card getters, because it builds the lists
  * they index. InitBasic and the ranking Init can be called again on their own to refresh figures.
  * Clear drops the match target, after which every getter returns null or a default. UpdateBtlPoint
- * regenerates battle points from wall-clock time between server updates.
+ * regenerates battle points from wall-clock time between server updates. SetBtlPoint changes the
+ * count and the remaining recovery time together, so a later UpdateBtlPoint does not undo it.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,20 @@
 
 public class S_INFO_LADDER_PVP
 {
+	/// <summary>
+	/// Battle points stop regenerating at this count.
+	/// </summary>
+	public const int BTL_POINT_MAX = 6;
+	/// <summary>
+	/// Seconds needed to regenerate one battle point.
+	/// </summary>
+	protected const int BTL_POINT_RECOVER_SEC = 1800;
+	
 	protected int m_nPoint;
+	/// <summary>
+	/// Seconds left until the points are full, not until the next point. UpdateBtlPoint derives
+	/// m_nPoint from it, so the two must be changed together.
+	/// </summary>
 	protected int m_nPointToRecover;
 	protected int m_nBtlCount;
 	protected int m_nBtlWin;
@@ -25,8 +39,9 @@
 	protected int m_nTargetRank;
 	protected int m_nChangeCnt;
 	/// <summary>
-	/// Time of the last battle-point recalculation. UpdateBtlPoint measures elapsed seconds from
-	/// here, and InitBasic resets it when server figures arrive.
+	/// Time up to which recovery has been counted. SettleRecover measures elapsed seconds from here
+	/// and moves it on by the whole seconds it counts. InitBasic resets it when server figures
+	/// arrive, and SetBtlPoint when a new recovery period starts.
 	/// </summary>
 	protected DateTime m_dtBPUpdate = DateTime.Now;
 	
@@ -54,6 +69,10 @@
 	public S_UT_MATCH_TARGET UT_PVP					{ get { return m_rUtPVP;			} }
 	public int      		 BTL_POINT				{ get { return m_nPoint;			} }
 	public int               BTL_POINT_TO_RECOVER	{ get { return m_nPointToRecover;   } }
+	/// <summary>
+	/// Seconds until the next battle point as of the last update, or 0 when the points are full.
+	/// </summary>
+	public int               BTL_POINT_NEXT			{ get { return (m_nPoint < BTL_POINT_MAX) ? GetBtlPointWait( m_nPoint + 1 ) : 0; } }
 	public int               BTL_COUNT				{ get { return m_nBtlCount;			} }
 	public int               BTL_WIN				{ get { return m_nBtlWin;			} }
 	public int               BTL_LOSE				{ get { return m_nBtlLose;			} }
@@ -152,7 +171,45 @@
 	public void SetDiffRating( int nDiffRating 			) { m_nDiffRating = nDiffRating; }
 	public void SetRewardFlag( bool _flag 					) { m_bRewardFlag = _flag;		 } 
 
-	public void SetBtlPoint( int nBP ) { m_nPoint = nBP; }
+	/// <summary>
+	/// Sets the count and rebuilds the remaining recovery time to match it. A countdown already
+	/// running toward the next point is kept. Example: 3 points with 3900 seconds left have 300
+	/// seconds to the next point; setting 2 gives 5700 seconds, still 300 to the next point.
+	/// </summary>
+	public void SetBtlPoint( int nBP )
+	{
+		SettleRecover();
+		
+		m_nPoint = nBP;
+		
+		if( nBP >= BTL_POINT_MAX )
+		{
+			m_nPointToRecover = 0;
+			return;
+		}
+		
+		int nPartial = m_nPointToRecover % BTL_POINT_RECOVER_SEC;
+		if( nPartial == 0 )
+		{
+			// No countdown was under way, so a full period starts now.
+			nPartial = BTL_POINT_RECOVER_SEC;
+			m_dtBPUpdate = DateTime.Now;
+		}
+		
+		m_nPointToRecover = (BTL_POINT_MAX - nBP - 1) * BTL_POINT_RECOVER_SEC + nPartial;
+	}
+	
+	/// <summary>
+	/// Seconds until the count reaches nPoint, as of the last update. Gives 0 for a count already
+	/// held and -1 for one above the cap, which regeneration never reaches.
+	/// </summary>
+	public int GetBtlPointWait( int nPoint )
+	{
+		if( nPoint <= m_nPoint ) return 0;
+		if( nPoint > BTL_POINT_MAX ) return -1;
+		
+		return Math.Max( 0, m_nPointToRecover - (BTL_POINT_MAX - nPoint) * BTL_POINT_RECOVER_SEC );
+	}
 	
 	public bool IsActive()
 	{
@@ -245,25 +302,33 @@
 	}
 
 	/// <summary>
-	/// Regenerates battle points toward a cap of 6, one point per 1800 seconds of remaining
-	/// recovery time. Calls less than a second apart return without moving the timestamp, so short
-	/// gaps add up. Example: 4000 seconds left and 100 elapsed leave 3900; 3900 / 1800 rounds up to
-	/// 3 missing points, giving 3. At 6 or more points nothing changes.
+	/// Regenerates battle points toward BTL_POINT_MAX, one point per BTL_POINT_RECOVER_SEC of
+	/// remaining recovery time. Example: 4000 seconds left and 100 elapsed leave 3900; 3900 / 1800
+	/// rounds up to 3 missing points, giving 3. At the cap or above nothing changes.
 	/// </summary>
 	public void UpdateBtlPoint()
 	{
-		if( m_nPoint < 6 )
-		{
-			TimeSpan tSpan = DateTime.Now - m_dtBPUpdate;
-			if( tSpan.TotalSeconds < 1 ) return;
-			
-			m_nPointToRecover = Math.Max( 0, m_nPointToRecover - (int)tSpan.TotalSeconds );
-		
-			int nRemain = Mathf.CeilToInt( m_nPointToRecover / 1800.0f );
-			m_nPoint = (byte)Mathf.Clamp( 6 - nRemain, 0, 6 );
-			
-			m_dtBPUpdate = DateTime.Now;
-		}
+		if( m_nPoint >= BTL_POINT_MAX ) return;
+		if( SettleRecover() == false ) return;
+		
+		int nRemain = Mathf.CeilToInt( m_nPointToRecover / (float)BTL_POINT_RECOVER_SEC );
+		m_nPoint = Mathf.Clamp( BTL_POINT_MAX - nRemain, 0, BTL_POINT_MAX );
+	}
+	
+	/// <summary>
+	/// Takes the whole seconds elapsed off the remaining recovery time. The timestamp moves on by
+	/// those seconds only, so the fraction left over counts next time. Returns false, changing
+	/// nothing, when less than a second has passed.
+	/// </summary>
+	private bool SettleRecover()
+	{
+		TimeSpan tSpan = DateTime.Now - m_dtBPUpdate;
+		if( tSpan.TotalSeconds < 1 ) return false;
+		
+		int nElapsed = (int)tSpan.TotalSeconds;
+		m_nPointToRecover = Math.Max( 0, m_nPointToRecover - nElapsed );
+		m_dtBPUpdate = m_dtBPUpdate.AddSeconds( nElapsed );
+		return true;
 	}
 	
 	/// <summary>
